Deciding which copy is newer compares change times exactly, to the tick. Several storage services keep change times at a coarser resolution than the local file system, some only to whole seconds and some to two-second steps. After a round trip, an unchanged file can therefore look newer on one side by a fraction of a second and get synced again, possibly in the wrong direction. The comparison should accept a configurable tolerance, both program-wide and per item, within which two change times count as the same. The default must stay exact so current behaviour does not change. Saved snapshots must not change format.

Today `IsNewerThan` returns `LastModifiedUtc > item.LastModifiedUtc`, and the comment above it says equal times mean neither copy is newer. That rule is fine while both times come from the same clock at the same resolution. This class, though, is the shared base for items from any storage service, and the comment at the top says items are compared by change time to find newer copies. A local file may carry sub-second ticks. The same file on a WebDAV server, or on a file system with coarse timestamps, comes back truncated or rounded. One tick of difference is enough for `IsNewerThan` to report a newer copy, and the sync logic probably acts on that by copying the file again.

What I want is a tolerance. Two change times that differ by no more than it count as the same. Only a difference strictly greater than it makes one copy newer. The need differs by service, so I see two levels. One is a program-wide default, set once at startup by whoever configures the sync. The other is a per-item override, so a storage manager can mark its own items with the resolution it knows it has.

I will keep the per-item value as a nullable `TimeSpan`. The getter falls back to the static `DefaultModificationTimeTolerance` while the item has no value of its own. I prefer this to copying the default into each instance when it is built. With the fallback, items created before the default is set still follow the default, and there is no constructor to touch in every derived class. Both setters reject negative values with an `ArgumentOutOfRangeException`. A negative tolerance would make equal times count as "newer" in both directions, and that is meaningless. The check lives in one private static helper so the two setters cannot drift apart.

Serialization needs care. The class is written to JSON through Newtonsoft, and `LastModifiedUtc` is marked `[JsonProperty]` on purpose so it survives for later checks. A new public instance property would be picked up by default and would change what is written. So I mark `ModificationTimeTolerance` with `[JsonIgnore]`. The static default is never serialized by Newtonsoft anyway. That way the stored format stays exactly as it is, and the tolerance remains a runtime setting.

The comparison becomes `(LastModifiedUtc - item.LastModifiedUtc) > tolerance`. With a tolerance of zero this is the same test as before: the difference is positive exactly when this time is later, and subtracting two `DateTime` values ignores `Kind` just as `>` does. So with nothing configured every caller gets what it gets today. The subtraction cannot overflow either. Even `DateTime.MaxValue - DateTime.MinValue` fits in a `TimeSpan`.

Which tolerance applies when the two items disagree? Take an item with two seconds and another with zero, times one second apart. If each side used only its own tolerance, the zero-tolerance side would call itself newer while the other side said neither is. That asymmetry could flip the sync direction depending on which side is asked. So a private `GetEffectiveTolerance` uses the larger of the two values when the other item is also a `SyncableItem`. Otherwise it falls back to this item's own tolerance. The parameter is typed `IModifiableItem`, and the newer-than check in the folder sync probably passes snapshot entries as well as live items. Those entries probably carry no tolerance, so this item's value is the only sensible choice there.

Here is an example. Left has 10:00:01.400 and right has 10:00:00.000, a difference of 1.4 seconds. Under the present lines `left.IsNewerThan(right)` is true. Under the new lines with the default of zero it is still true, because 1.4 s > 0. With `DefaultModificationTimeTolerance` set to two seconds it becomes false, and `right.IsNewerThan(left)` is false too, because -1.4 s > 2 s is false. Neither copy is newer, as intended. With 10:00:03 against 10:00:00 and the same two seconds, the difference of 3 s exceeds the tolerance, and left is reported newer just as before.

Callers will also want to ask the positive question directly: are these two the same time? Otherwise they would have to write `!a.IsNewerThan(b) && !b.IsNewerThan(a)`, and the interface probably does not offer `IsNewerThan` on both sides. So I add `HasSameModificationTimeAs`. It takes the absolute difference via `Duration()` and compares it with `<=` against the same effective tolerance. That keeps it the exact complement of "either side is newer". The difference can never be `TimeSpan.MinValue`, so `Duration()` cannot throw. Like `IsNewerThan`, the new method does not guard against a null argument. I keep both consistent with the existing behaviour rather than add a guard only to the new one.

I deliberately leave `IModifiableItem` alone. Adding members there would force every other implementer to change. The tolerance is a detail of how this base class compares, and the public surface that other files already use keeps its signatures. Nor do I change `Match`, which compares cleaned names, or `LastModifiedUtc` itself. Rounding the stored time on set would lose information and would alter what is serialized into snapshots.

Comments need updating where they become false. The comment inside `IsNewerThan` speaks of "strictly later only" and "equal times". It now has to say "later by more than the tolerance" and "within the tolerance, including equal". The class-level summary on `_manager` says items are compared by change time, so I mention the tolerance there as well.

Thread safety of the static default is a plain field write. That matches how the rest of this class treats its state, and the expected use is to set it once at startup, before any sync runs. I do not add locking.

A test should pin several things. With no configuration, a one-tick difference still makes the later item newer and equal times make neither newer. With a two-second default, differences of exactly two seconds are treated as the same, because the comparison is strictly greater-than, while 2 s plus one tick is newer. Mixed tolerances give consistent answers whichever side is asked. A per-item value overrides the default and a later change to the default does not affect it. Negative values throw. Serializing an item still produces no tolerance field.

@@ -9,8 +9,8 @@
     public abstract class SyncableItem : IModifiableItem, IFileNameMatchableItem
     {
         /// <summary>
-        /// Base for a file or folder in any storage service, compared by change time and cleaned
-        /// file name to find newer copies.
+        /// Base for a file or folder in any storage service, compared by change time (within a
+        /// configurable tolerance) and cleaned file name to find newer copies.
         /// </summary>
         protected IStorageManager _manager;
 
@@ -30,6 +30,8 @@
         private string _guid;
         private string _pgpEncryptionMode;
         private string _pgpEncryptedParanoidKey;
+        private TimeSpan? _modificationTimeTolerance;
+        private static TimeSpan _defaultModificationTimeTolerance = TimeSpan.Zero;
 
         /// <summary>
         /// Gets or sets the root work folder.
@@ -197,6 +199,36 @@
             set { _lastModifiedUtc = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the tolerance used for every item that has no tolerance of its own. Two
+        /// change times that differ by no more than this are treated as equal, which absorbs the
+        /// coarse time resolution of some storage services. Defaults to zero (exact comparison).
+        /// </summary>
+        public static TimeSpan DefaultModificationTimeTolerance
+        {
+            get { return _defaultModificationTimeTolerance; }
+            set
+            {
+                ValidateModificationTimeTolerance(value);
+                _defaultModificationTimeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the change time tolerance for this item. Until set, the item follows
+        /// DefaultModificationTimeTolerance. Not serialized, so stored items keep their format.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ModificationTimeTolerance
+        {
+            get { return _modificationTimeTolerance ?? _defaultModificationTimeTolerance; }
+            set
+            {
+                ValidateModificationTimeTolerance(value);
+                _modificationTimeTolerance = value;
+            }
+        }
+
         public bool IsMissing
         {
             get { return _isMissing; }
@@ -210,8 +242,30 @@
 
         public bool IsNewerThan(IModifiableItem item)
         {
-            // Strictly later only: equal times mean neither copy is newer.
-            return LastModifiedUtc > item.LastModifiedUtc;
+            // Later by more than the tolerance only: times within the tolerance of each other
+            // (including equal times) mean neither copy is newer.
+            return (LastModifiedUtc - item.LastModifiedUtc) > GetEffectiveTolerance(item);
+        }
+
+        /// <summary>
+        /// Tells whether both change times lie within the tolerance of each other, so that
+        /// neither copy counts as newer.
+        /// </summary>
+        public bool HasSameModificationTimeAs(IModifiableItem item)
+        {
+            return (LastModifiedUtc - item.LastModifiedUtc).Duration() <= GetEffectiveTolerance(item);
+        }
+
+        private TimeSpan GetEffectiveTolerance(IModifiableItem item)
+        {
+            // Use the larger of both tolerances so that a.IsNewerThan(b) and b.IsNewerThan(a)
+            // agree on which copy, if any, is newer.
+            SyncableItem other = item as SyncableItem;
+            if (other != null && other.ModificationTimeTolerance > ModificationTimeTolerance)
+            {
+                return other.ModificationTimeTolerance;
+            }
+            return ModificationTimeTolerance;
         }
 
         public bool Match(IFileNameMatchableItem item)
@@ -239,5 +293,13 @@
             // Every item may be synced unless a derived type says otherwise.
             return true;
         }
+
+        private static void ValidateModificationTimeTolerance(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The modification time tolerance cannot be negative.");
+            }
+        }
     }
 }
